Item names only work in one direction. A prefab name can be turned into its Russian name for a snapshot, but an admin who reads "Дерево" in that snapshot cannot type it back to say which item is meant. They have to know the English prefab name or the game's token exactly, including its case.

Wanted: a way to ask which item prefabs a typed name means. The name may be a Russian name, a prefab name or a game token. The match should ignore case, treat ё as е and underscores as spaces, and fall back to partial matches. Existing forward lookups must behave exactly as today.

Today the class holds one dictionary, `Russian`, filled by `Load` from the localization text assets. It maps a term such as `item_wood` to the text in the Russian column, or to the second column where the Russian cell is empty. `Of(prefab)` asks `ObjectDB.instance.GetItemPrefab` for the prefab, takes `m_shared.m_name` as the token, strips the leading `$` and looks the key up. If there is no usable Russian text, it falls back to the game's own `Localize`. `Token(prefab)` returns the raw token. Every path starts from a prefab name. Nothing in the class goes from a human-readable name back to a prefab.

That gap matters for this program. The admin side loads the names and calls `Of` to render stored items, so what an admin sees is Russian. Any command that takes an item needs the prefab name, which the admin has to know in English and with the right case. The data for the reverse direction is already in memory: the Russian pack is in `Russian`, and the items are in the ObjectDB. The missing part is an index over them and a matching rule.

I plan to add a public `Find(string query)` that returns a list of prefab names. The list is empty when nothing matches, holds one name when the query is unambiguous, and holds several when the query could mean more than one item. A list is better than a single string or null because Russian names collide. Variants of one item can share a display name, and a partial query like "мяс" legitimately hits several. The caller can then decide whether to ask the admin to be more specific.

The index maps a normalized name to the prefabs it names. For every item in `ObjectDB.instance.m_items` that has an `ItemDrop`, I register three names: the prefab name itself, the token without its `$`, and the Russian text for that token when there is one. With all three in one index, a single lookup handles "Wood", "wood", "item_wood", "$item_wood" and the Russian name alike. The admin does not have to say which kind of name they typed.

Normalization is lower case through `ToLowerInvariant`, with ё read as е. Underscores and any whitespace count as gaps. Runs of gaps collapse into a single space, and leading and trailing gaps are dropped. Treating `_` as a space lets "item wood" and "item_wood" meet. Folding ё matters because Russian text is often typed without it even where the pack uses it. I do this in one pass over the characters with a `StringBuilder`, which the file already uses for `SplitCsv`. The gap flag is only set once something has been written, so leading blanks never produce a space. A trailing gap is never flushed.

`Find` tries three tiers in order. First an exact key match. Failing that, keys that start with the query. Failing that, keys that merely contain it. A later tier is consulted only if the earlier one found nothing. Without the ordering, typing a full, exact Russian name would still drag in every longer name that contains it, and the admin could never pin one item down. Results are sorted ordinally so the same query always lists prefabs in the same order. Duplicates are avoided both when registering names and when collecting matches, since one prefab can reach a tier through its prefab name, its token and its Russian text at once. A leading `$` on the query is stripped before normalizing, the same way `Of` strips it from tokens.

The Russian lookup that `Of` does inline is now needed twice, once in `Of` and once while building the index. I pull it into a small `RussianOf(token)` that strips the `$`, looks the key up and returns null when the text is missing or empty. `Of` keeps its shape around that: it still computes the token with `?? prefab`, returns the Russian text when `RussianOf` gives one, and otherwise falls through to the unchanged `Localization.instance == null ? prefab : ...Localize(token)` line. The condition is the same as before (`TryGetValue` and `!= ""`), so every existing `Of` call returns exactly what it returns today. That includes the case where the token is absent and the prefab name itself is used as a key.

Building the index walks every item, so I keep it in a static field rather than rebuild it per query. Three things can make a kept index stale. First, `Load` may run again, and it adds to or overwrites entries in `Russian`, so new texts must be reflected. `Load` therefore drops the index just before its final count message. Second, the ObjectDB is probably a scene object that gets replaced when the world loads. So I remember which `ObjectDB` the index was built from and rebuild when `ObjectDB.instance` is a different object. Unity's `==` treats a destroyed object as null, so a destroyed instance also compares unequal to a live one. Third, an ObjectDB may exist before its item list is filled. If building yields no names at all, I return the empty index but do not keep it, so the next query tries again instead of being stuck with nothing.

An alternative suggested by the existing code would be to reverse `Russian` itself, mapping text to term. But `Russian` holds every UI string in the game, not only item names, and a term is not a prefab. I would still have to go from `item_wood` back through the ObjectDB to find which prefabs carry that token. Starting from the items and looking forward with `RussianOf` gives exactly the set of names that can mean an item, and nothing else.

For the walk I use `m_items` on the ObjectDB, the list that `GetItemPrefab` probably serves from. Entries can be null or lack an `ItemDrop`, and those are skipped. A null `m_name` is read as "", and `AddName` ignores names that normalize to nothing, so an item without a token is still indexed by its prefab name. `Find` returns an empty list for null or blank queries, for queries that are only `$` and spaces, and when `ObjectDB.instance` is null. It never throws for a bad query.

Take an example where the pack maps `item_wood` to "Дерево" and the prefab is `Wood`. Today the only question that can be asked is `Of("Wood")`, which gives "Дерево". After the change, `Of("Wood")` still gives "Дерево". `Find("дерево")` normalizes to "дерево", hits exactly, and gives a list holding `Wood`. `Find("$item_wood")` and `Find("ITEM WOOD")` both normalize to "item wood" and give the same list. `Find("дер")` has no exact key, so it returns every prefab whose prefab name, token or Russian name starts with "дер". A query like "ерев" matches no key at its start, so it falls to the contains tier and still finds `Wood` among the names holding it.

The class comment at the top says the names exist so a snapshot is legible. I extend it to say they also serve the other way, so it does not describe the class as one-directional anymore. Nothing else in the file changes. `Token`, `Assets`, `ReadColumn` and `SplitCsv` stay as they are, and the log texts in `Load` are untouched.

A test should pin down the tiers: an exact match must suppress prefix and substring matches, and a prefix match must suppress substring matches. It should also check that ё, case, underscores and repeated spaces all normalize to the same key, and that a shared Russian name returns both prefabs sorted. Finally, it should confirm that `Of` gives identical results before and after for a prefab with Russian text, one with an empty Russian cell, and an unknown prefab name.

@@ -8,12 +8,17 @@
 
 namespace IxdaRen
 {
-    // Russian item names, so an item snapshot is legible. Read out of the game's own
-    // localization assets, which the game keeps in memory regardless of the language selected.
+    // Russian item names, so an item snapshot is legible, and the other way round, so an admin
+    // may name an item in Russian. Read out of the game's own localization assets, which the
+    // game keeps in memory regardless of the language selected.
     internal static class ItemNames
     {
         static readonly Dictionary<string, string> Russian = new Dictionary<string, string>();
 
+        // Normalized names to the prefabs they name, and the ObjectDB they were read from.
+        static Dictionary<string, List<string>> byName;
+        static ObjectDB indexedFrom;
+
         public static void Load()
         {
             try
@@ -27,6 +32,8 @@
             {
                 Plugin.Log.LogWarning("Персонажи: русская локализация не прочитана: " + ex.Message);
             }
+            byName = null;   // the Russian names may have changed
+            indexedFrom = null;
             Plugin.Log.LogInfo("Персонажи: строк русской локализации " + Russian.Count + ".");
         }
 
@@ -34,12 +41,18 @@
         {
             string token = ObjectDB.instance.GetItemPrefab(prefab)
                 ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? prefab;
-            string key = token.TrimStart('$');
-            if (Russian.TryGetValue(key, out string russian) && russian != "")
+            string russian = RussianOf(token);
+            if (russian != null)
             {
                 return russian;
             }
             return Localization.instance == null ? prefab : Localization.instance.Localize(token);
+        }
+
+        // The Russian text for a token, or null where the pack has none.
+        static string RussianOf(string token)
+        {
+            return Russian.TryGetValue(token.TrimStart('$'), out string russian) && russian != "" ? russian : null;
         }
 
         // The game's own token for the prefab.
@@ -47,6 +60,109 @@
         {
             return ObjectDB.instance.GetItemPrefab(prefab)
                 ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? "";
+        }
+
+        // Prefabs an admin may mean by a name: the prefab name, the game's token or the Russian
+        // name, compared without regard to case, to ё against е, or to underscores against spaces.
+        // An exact match wins; failing that, names starting with the query; failing that, names
+        // holding it. Empty when nothing matches, several prefabs when the name is ambiguous.
+        public static List<string> Find(string query)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrWhiteSpace(query) || ObjectDB.instance == null)
+            {
+                return found;
+            }
+            string wanted = Normalize(query.TrimStart().TrimStart('$'));
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+            Dictionary<string, List<string>> index = Index();
+            if (index.TryGetValue(wanted, out List<string> exact))
+            {
+                found.AddRange(exact);
+            }
+            else
+            {
+                Collect(index, name => name.StartsWith(wanted, StringComparison.Ordinal), found);
+                if (found.Count == 0)
+                {
+                    Collect(index, name => name.Contains(wanted), found);
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        static void Collect(Dictionary<string, List<string>> index, Func<string, bool> match, List<string> into)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in index)
+            {
+                if (!match(entry.Key))
+                {
+                    continue;
+                }
+                foreach (string prefab in entry.Value)
+                {
+                    if (!into.Contains(prefab))
+                    {
+                        into.Add(prefab);
+                    }
+                }
+            }
+        }
+
+        // Built from the ObjectDB in use; built again when another ObjectDB takes its place or
+        // the localization is read again. An empty result is not kept, the items may come later.
+        static Dictionary<string, List<string>> Index()
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (byName != null && indexedFrom == db)
+            {
+                return byName;
+            }
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+            foreach (GameObject item in db.m_items)
+            {
+                ItemDrop drop = item == null ? null : item.GetComponent<ItemDrop>();
+                if (drop == null)
+                {
+                    continue;
+                }
+                string token = drop.m_itemData.m_shared.m_name ?? "";
+                AddName(index, item.name, item.name);
+                AddName(index, token.TrimStart('$'), item.name);
+                string russian = RussianOf(token);
+                if (russian != null)
+                {
+                    AddName(index, russian, item.name);
+                }
+            }
+            if (index.Count > 0)
+            {
+                byName = index;
+                indexedFrom = db;
+            }
+            return index;
+        }
+
+        static void AddName(Dictionary<string, List<string>> index, string name, string prefab)
+        {
+            string key = Normalize(name);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            if (!index.TryGetValue(key, out List<string> prefabs))
+            {
+                prefabs = new List<string>();
+                index[key] = prefabs;
+            }
+            if (!prefabs.Contains(prefab))
+            {
+                prefabs.Add(prefab);
+            }
         }
 
         static IEnumerable<TextAsset> Assets()
@@ -105,6 +221,28 @@
         static string StripQuotes(string s)
         {
             return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+        }
+
+        // Lower case, ё as е, underscores as spaces, runs of spaces as one, no spaces at the ends.
+        static string Normalize(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char ch in name.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(ch) || ch == '_')
+                {
+                    gap = result.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    result.Append(' ');
+                    gap = false;
+                }
+                result.Append(ch == 'ё' ? 'е' : ch);
+            }
+            return result.ToString();
         }
 
         // Cells may hold commas, doubled quotes and, inside quotes, line breaks.
